Both calls to the sharing service only ever answer true or false, and false hides three different situations. The service may have said no, it may have answered with an error status, or the request may never have got through because of a timeout, a network error or an unreadable body. A caller checking whether a file is shared with someone cannot tell "not shared" from "could not find out", so it cannot decide whether to retry or to report an error. Callers need a way to get that distinction, and existing boolean callers must keep working exactly as they do now.

Both public methods in the class have the same shape. Each builds a JSON body, creates its own HttpClient, applies the timeout when `_timeOutInSeconds` is positive and posts to `_apiUrl` plus a fixed path. Each then reduces everything to a bool. In `Share`, a 2xx status returns true, any other status falls through to the final `return false`, and any exception from the blocking POST is caught and turned into false. `IsFileSharedWith` works the same way, except that on a 2xx status it reads the body and returns `JsonConvert.DeserializeObject<bool>` of it. A parse failure lands in the same catch and becomes false. The header comment admits the cost: a failed call and a negative answer look the same to callers.

For `IsFileSharedWith` this is a real gap and not only a matter of style. The method exists to answer a yes/no question. If a short timeout fires, it gives false, which is exactly what the service returns when the file is not shared. A caller that shows "not shared" or offers to share again would act on an answer nobody gave. For `Share` the gap is smaller but still there. A 4xx or 5xx means the service saw the request and refused it, while an exception means it may never have arrived. Those two call for different handling.

The code already tells the outcomes apart at the points where it returns: the success branch, the catch block, and the fall-through after a non-2xx status. The information exists and is thrown away only when it becomes a bool. So I want a result type with one value per exit path. I'm adding a public enum `ShareCallResult` in the same namespace with four values. `Positive` means a 2xx for `Share`, or a 2xx with body true for the lookup. `Negative` means a 2xx with body false. `Rejected` means any non-2xx status. `Failed` means the POST threw, timed out or the body could not be parsed. `Share` never produces `Negative`, because it never reads a body. I'll say so in its doc comment instead of inventing a separate enum for it.

I can't change the return types of `Share` and `IsFileSharedWith`, because other code in the program probably calls them and expects bool. So I'm adding two new public methods, `ShareDetailed` and `IsFileSharedWithDetailed`, that hold the real work and return `ShareCallResult`. The existing bool methods become one-line wrappers that compare the detailed result with `Positive`. This keeps one copy of the HTTP logic per endpoint, rather than a bool version and an enum version drifting apart.

I considered a nullable bool for the lookup, with null meaning "unknown". That would merge `Rejected` and `Failed`, and it fits `Share` badly since that method has no real "no" answer. I also considered returning the HttpResponseMessage or the status code. That would push disposal and parsing onto callers and undo what the class is for. An enum is the smallest thing that separates the cases, and callers can switch on it.

The bool wrappers must give exactly what they give today. For `Share`, `Positive` comes only from the `IsSuccessStatusCode` branch, the only place that returned true before. `Rejected` and `Failed` both map to false, as the fall-through and the catch did before. For `IsFileSharedWith`, `Positive` comes only when the deserialized value is true. `Negative`, `Rejected` and `Failed` all map to false, which matches the old path of returning the parsed false, falling through, or catching. The timeout handling, request building, URL joining and the choice of `.GetAwaiter().GetResult()` in one method and `.Result` in the other stay as they are. The catch still covers the body read and the parse, so a malformed body becomes `Failed` and never leaks as an exception.

Take the lookup with the service answering 200 and the body `false`. Today the method returns false. `IsFileSharedWithDetailed` returns `Negative`, and the bool method still returns false. Now take a timeout of 5 seconds and a service that takes longer. Today the blocking `.Result` throws, the catch returns false, and the caller sees the same false. The detailed method returns `Failed`, and the bool method still returns false. For `Share` against a service that answers 500, today's result is false. `ShareDetailed` returns `Rejected`, and `Share` is still false.

One edge case is a 2xx with an empty body. Json.NET probably treats an empty string as default(bool) rather than throwing, so that gives `Negative` today and after the change, the same false the caller already gets. I'm not adding special handling for it, because that would change what the bool method returns. A body that is not a boolean at all throws inside the try and becomes `Failed`.

Comments that the change makes false must be updated. The file header says the two outcomes look the same to callers. It now has to say that the detailed methods keep them apart and the bool methods collapse them for existing callers. The doc comments on `Share` and `IsFileSharedWith` still describe the bool behaviour correctly. I'm extending them to point at the detailed methods, and giving the new methods their own comments that list which result each exit path yields. The enum values get short doc comments so callers know what each one means without reading the methods.

No new import is needed. The enum lives in the same file and namespace, and the new methods use only `HttpClient`, `StringContent`, `Encoding`, `TimeSpan`, `JsonConvert` and the request models the file already uses. Nothing about the wire protocol changes. The same paths, bodies and headers go out, so the service notices no difference.

Tests should pin each path of the detailed methods against a stub server. For `ShareDetailed`: 200 gives `Positive`, 500 gives `Rejected`, and an unreachable host or a timeout shorter than the stub's delay gives `Failed`. For `IsFileSharedWithDetailed`: 200 with `true` gives `Positive`, 200 with `false` gives `Negative`, 404 gives `Rejected`, and 200 with a non-JSON body gives `Failed`. Next to each case, the bool method must be checked to return true only in the `Positive` cases, so the compatibility promise is tested too.

@@ -1,8 +1,8 @@
 /*
- * Posts share requests to a sharing service and reports each outcome as a boolean. Each call
- * creates and disposes its own HttpClient and applies the configured timeout only when it is
- * positive. Exceptions from the POST or from parsing become false, so a failed call and a negative
- * answer look the same to callers.
+ * Posts share requests to a sharing service. Each call creates and disposes its own HttpClient and
+ * applies the configured timeout only when it is positive. The detailed methods report a
+ * ShareCallResult that keeps a failed call, a refusing status and a negative answer apart; the
+ * boolean methods collapse all of these to false, as existing callers expect.
  */
 using System;
 using System.Text;
@@ -14,6 +14,21 @@
 
 namespace UPSClient_PCL.src
 {
+    /// <summary>
+    /// Outcome of one call to the sharing service.
+    /// </summary>
+    public enum ShareCallResult
+    {
+        /// <summary>A 2xx status, and for a lookup a body of true.</summary>
+        Positive,
+        /// <summary>A 2xx status with a body of false; only lookups produce it.</summary>
+        Negative,
+        /// <summary>The service answered with a non-2xx status.</summary>
+        Rejected,
+        /// <summary>The POST threw or timed out, or the body could not be parsed.</summary>
+        Failed
+    }
+
     public class ShareClient
     {
         private const string SharePath = "Share/SendEmail";
@@ -37,9 +52,19 @@
         }
 
         /// <summary>
-        /// Returns true only for a 2xx status; the response body is never read.
+        /// Returns true only for a 2xx status; the response body is never read. Use ShareDetailed
+        /// to tell a refused request from one that never reached the service.
         /// </summary>
         public bool Share(ShareRequest request)
+        {
+            return ShareDetailed(request) == ShareCallResult.Positive;
+        }
+
+        /// <summary>
+        /// Returns Positive for a 2xx status, Rejected for any other status and Failed when the
+        /// POST throws or times out. The response body is never read, so Negative never occurs.
+        /// </summary>
+        public ShareCallResult ShareDetailed(ShareRequest request)
         {
             using (var httpClient = new HttpClient())
             {
@@ -52,20 +77,31 @@
                 try {
                     var responseMessage = httpClient.PostAsync ( _apiUrl + SharePath, content ).GetAwaiter().GetResult();
                     if ( responseMessage.IsSuccessStatusCode ) {
-                        return true;
+                        return ShareCallResult.Positive;
                         }
                     } catch ( Exception ) {
-                        return false;
+                        return ShareCallResult.Failed;
                     }
 
-                return false;
+                return ShareCallResult.Rejected;
             }
         }
         /// <summary>
         /// Parses the body as a JSON boolean, so a body of true returns true. A non-2xx status, a
-        /// timeout or an unparsable body all return false.
+        /// timeout or an unparsable body all return false; use IsFileSharedWithDetailed to tell
+        /// them apart from a body of false.
         /// </summary>
         public bool IsFileSharedWith(string email, string token, string fileId, string toEmail)
+        {
+            return IsFileSharedWithDetailed(email, token, fileId, toEmail) == ShareCallResult.Positive;
+        }
+
+        /// <summary>
+        /// Returns Positive or Negative for a 2xx status whose body parses as true or false,
+        /// Rejected for a non-2xx status and Failed for a timeout, a thrown POST or an unparsable
+        /// body.
+        /// </summary>
+        public ShareCallResult IsFileSharedWithDetailed(string email, string token, string fileId, string toEmail)
         {
             using (var httpClient = new HttpClient())
             {
@@ -86,13 +122,15 @@
                     var responseMessage = httpClient.PostAsync(_apiUrl + IsFileSharedWithPath, content).Result;
                     if (responseMessage.IsSuccessStatusCode){
                         var responseObjectString = responseMessage.Content.ReadAsStringAsync().Result;
-                        return JsonConvert.DeserializeObject<bool>(responseObjectString);
+                        return JsonConvert.DeserializeObject<bool>(responseObjectString)
+                            ? ShareCallResult.Positive
+                            : ShareCallResult.Negative;
                     }
                 } catch ( Exception ) {
-                    return false;
+                    return ShareCallResult.Failed;
                 }
 
-                return false;
+                return ShareCallResult.Rejected;
             }
         }
     }
